A presenter can be told through the ShapeCanEdit parameter that its shape must not be picked, but that answer is only taken when state is first initialized. If a later state carries a different answer, the selection button keeps the old one until the presenter is set up again. A control that took the selection command before initialization can also stay enabled although ShapeCanEdit is false. Shape selection should follow the latest ShapeCanEdit supplied, for every bound control. A state that omits the parameter should leave the last answer standing, and selection stays allowed if none ever came.

The selection command has two inputs: whether the presenter is read-only, and whether ShapeCanEdit allows picking. The first is recomputed in both OnStateInitialized and OnStateChanged. The second is looked up only in OnStateInitialized, where it ends up as a local captured by a lambda. After that nothing can alter it short of another initialization, and OnStateChanged does not consult the parameters at all.

The lookup is also tied to replacing the command. The constructor builds one that checks only !IsReadOnly, and when ShapeCanEdit is present OnStateInitialized assigns a second one that checks !IsReadOnly & canEdit. ShapeSelectionCommand is a plain auto-property, so the assignment raises no property change. A control that read the property earlier holds the first command, and the RaiseCanExecuteChanged that follows goes to the second.

Take an editable property whose control is set up successfully, with ShapeCanEdit false at initialization and true in a later state. Today IsReadOnly is false both times, but the captured canEdit remains false, so the command evaluates true & false and selection stays disabled. With the new lines the later state stores true, CanSelectShape evaluates true && true, and the button becomes available.

The other example is a control bound before initialization, again on an editable property with ShapeCanEdit false. Today it holds the constructor's command, whose only condition is !IsReadOnly, so it reports enabled, while anyone reading the property afterwards gets a command that reports disabled. With a single command both see the same answer: the stored permission is false, and so is CanSelectShape.

So I want the permission to be state of the view model and not part of a command's closure. A private field, _isSelectionAllowed, holds the last answer, and the command built in the constructor asks CanSelectShape each time it is queried. Once the predicate reads live values there is no reason to build another command, so the property loses its private setter. Reading it from outside works as before.

The smaller alternative is to keep rebuilding the command, do the same in OnStateChanged, and raise a property change for ShapeSelectionCommand. That would probably satisfy ordinary bindings, but any code that keeps the command object would still end up with a stale one, and every state change would create a new object just to carry one boolean. Keeping the instance fixed solves both problems with less machinery.

A state without ShapeCanEdit needs a deliberate rule. Resetting to allowed would be simple, but it would change what happens now: a presenter initialized with false stays restricted through later states, whether or not they repeat the parameter. I keep that by writing the field only when TryGet succeeds. The field starts as true, so a presenter that never receives the parameter depends on IsReadOnly alone, exactly as the constructor's command does today. The out value must go into a local first, because a failed TryGet would probably leave false in it and silently turn an absent parameter into a refusal.

Both state handlers then need the same three steps: take the permission, recompute IsReadOnly, and make bound controls ask again. I put them in one helper, UpdateSelectionState, so that the two paths cannot differ, as they do today, where only one of them reads the parameter. The order inside matters, since RaiseCanExecuteChanged has to come last; otherwise a control could query the command while one of its inputs is still old.

Where the helper is called matters too. In OnStateInitialized it has to come after InitializeShapeControl, because _isShapeInitialized is part of the read-only calculation and that call decides it. In OnStateChanged it comes after CssData is assigned, which is where the recalculation already sits. The expression !_isShapeInitialized || state.IsReadOnly moves over unchanged, so a true ShapeCanEdit cannot open selection on a read-only property or on a control that failed to initialize. The parameter can still only restrict. The debug messages stay where they are with their present text.

The classes deriving from this base use it with ShapeControlValue and GcssShapeControlValue. Their contract does not move: the abstract members keep their signatures, and they could not have assigned the command before because its setter was private. What hosts can notice is that a differing ShapeCanEdit in a later state now takes effect, in both directions. If some host already sends such values and relies on their being ignored, its button will behave differently; that is the outcome being asked for, though hosts that pass the parameter are still worth checking.

Some comments have to move with the behaviour. The constructor's summary says OnStateInitialized may replace the command, which becomes untrue, and the header ties ShapeCanEdit to first initialization only. Both should describe the parameter as something read on every state, and the field should explain why an absent parameter leaves it alone, since that rule is easy to undo by accident.

A test with a small derived class should take the command before initialization and assert that the property returns the same object afterwards. It should then drive states on an editable property: false at initialization disables, a later true enables, a later state without the parameter keeps it enabled, and a later false disables again. Two more cases are worth pinning: a read-only state with ShapeCanEdit true stays disabled, and so does a presenter whose _isShapeInitialized is false. Finally, a listener on the command should be notified on each state change and find the new answer when it asks.

@@ -1,9 +1,9 @@
 /*
  * Base view model for a property-grid presenter that shows a shape value and lets the user pick
- * another. When state is first initialized, the derived class sets up the control, and an optional
- * ShapeCanEdit parameter can further restrict the selection command. Each state change refreshes
- * CssData and recomputes read-only status. SetValue updates the displayed data before writing to
- * the property.
+ * another. When state is first initialized, the derived class sets up the control. An optional
+ * ShapeCanEdit parameter can further restrict the selection command; it is read on initialization
+ * and again on each state change, which also refreshes CssData and recomputes read-only status.
+ * SetValue updates the displayed data before writing to the property.
  */
 using PrideZa.Diagnostics;
 using PrideZa.Mvvm.Command;
@@ -23,6 +23,12 @@
 		/// </summary>
 		protected bool _isShapeInitialized;
 		private string? _cssName;
+
+		/// <summary>
+		/// Last ShapeCanEdit value supplied by a state. Stays true until one is supplied, and keeps
+		/// its value when a later state omits the parameter.
+		/// </summary>
+		private bool _isSelectionAllowed = true;
 
 		protected abstract IIdeaLogger _ideaLogger { get; }
 
@@ -45,17 +51,26 @@
 
 		public string AutomationId => "ShapeControl_CssName";
 
-		public DelegateCommand ShapeSelectionCommand { get; private set; }
+		/// <summary>
+		/// The same instance for the whole life of the presenter, so controls bound before the state
+		/// is initialized follow later changes too.
+		/// </summary>
+		public DelegateCommand ShapeSelectionCommand { get; }
 
 		/// <summary>
-		/// By default the command is enabled whenever the presenter is not read-only;
-		/// OnStateInitialized may replace it.
+		/// ShapeCanEdit can only restrict: it never opens selection on a read-only presenter.
+		/// </summary>
+		private bool CanSelectShape => !IsReadOnly && _isSelectionAllowed;
+
+		/// <summary>
+		/// The command is enabled whenever the presenter is not read-only and the last supplied
+		/// ShapeCanEdit, if any, allows selection. Both are evaluated each time the command is queried.
 		/// </summary>
 		protected ShapeControlViewModelBase()
 		{
 			ShapeSelectionCommand = new DelegateCommand(
 				OnShapeSelectionStarted,
-				() => !IsReadOnly);
+				() => CanSelectShape);
 		}
 
 		protected override void OnStateInitialized(PropertyPresenterState<T> state)
@@ -64,19 +79,8 @@
 
 			InitializeShapeControl(state.PropertyValue.SingleValue, state.IsReadOnly);
 
-			// When ShapeCanEdit is supplied, the command is rebuilt to also require it, so canEdit
-			// false keeps selection disabled even on an editable property.
-			if (state.Parameters.TryGet<bool>(LibItemsInProjectEditorParameters.ShapeCanEdit, out bool canEdit))
-				{
-					ShapeSelectionCommand = new DelegateCommand(
-						OnShapeSelectionStarted,
-						() => !IsReadOnly & canEdit);
-				}
-
-			// Computed after InitializeShapeControl so its result counts; RaiseCanExecuteChanged
-			// makes bound controls re-query the command.
-			IsReadOnly = !_isShapeInitialized || state.IsReadOnly;
-			ShapeSelectionCommand.RaiseCanExecuteChanged();
+			// Called after InitializeShapeControl so its result counts.
+			UpdateSelectionState(state);
 			_ideaLogger.LogDebug($"OnStateInitialized IsReadOnly {IsReadOnly}");
 		}
 
@@ -86,9 +90,25 @@
 
 			CssData = state.PropertyValue.SingleValue;
 
+			UpdateSelectionState(state);
+			_ideaLogger.LogDebug($"OnStateInitialized IsReadOnly {IsReadOnly}");
+		}
+
+		/// <summary>
+		/// Takes over everything in the state that decides whether a shape can be picked.
+		/// </summary>
+		private void UpdateSelectionState(PropertyPresenterState<T> state)
+		{
+			// Stored only when supplied, so a state without ShapeCanEdit keeps the last answer.
+			if (state.Parameters.TryGet<bool>(LibItemsInProjectEditorParameters.ShapeCanEdit, out bool canEdit))
+			{
+				_isSelectionAllowed = canEdit;
+			}
+
 			IsReadOnly = !_isShapeInitialized || state.IsReadOnly;
+
+			// Raised last: bound controls re-query the command and must find both inputs up to date.
 			ShapeSelectionCommand.RaiseCanExecuteChanged();
-			_ideaLogger.LogDebug($"OnStateInitialized IsReadOnly {IsReadOnly}");
 		}
 
 		protected abstract void InitializeShapeControl(T value, bool isReadOnly);
